Clicking Clientes, Categorias, Usuarios or Roles while nobody is logged in only shows a "you must log-in first" message. The user then has to close it, press Login, log in, and press the original button again. This is a pointless detour.

When nobody is logged in, the guard should offer to log in right away. If the user accepts and the login succeeds, the form they asked for should open, and the logged-in label should update just as it does after pressing Login. If they decline, or the login fails or is cancelled, nothing opens, as today.

Each edit-form button starts with `if (!CheckIsLogged()) return;`. When `GlobalController.Instance.LoginController.IsLogged` is false, `CheckIsLogged` shows a plain message box, "Sorry, you must log-in into the system first" with the caption "JAFW-Test", and returns false. The handler then stops. The only way forward is the separate Login button, whose handler calls `LogIn()` and, on success, writes `UserController.User.UserName` into `lblWhoLogged`. The user's original intent is lost, so they must click the edit button a second time.

The gap is in the guard. It knows exactly what is missing and which action would fix it, yet it only reports the problem. A user who wants the clients list has to do three extra steps to get back to the point they started from.

I want the guard to turn the dead end into a question. The message keeps its current wording and asks, below it, whether to log in now, with Yes and No buttons. On Yes, the guard runs the same login the Login button runs. It returns true only if that login reports success, so the calling handler carries on and opens its form. On No, it returns false exactly as today.

To avoid writing the login-and-label logic twice, I move the body of `btnLogin_Click` into a private helper that returns a bool. It takes `GlobalController.Instance`, calls `LoginController.LogIn()`, and returns false on failure without touching the label. On success it sets `lblWhoLogged.Text` to the user name and returns true. `btnLogin_Click` becomes a one-line call that ignores the result. For that button nothing changes: the label updates only on success and otherwise keeps its text. The guard calls the same helper, so a login started from the guard also refreshes the label. Without that, the label would still read "<not logged>" while the forms open.

One alternative the code suggests is to disable the four edit buttons, and toggle Login and Logout, according to `IsLogged`. I am not taking that route. Disabled buttons hide the reason they are unusable. The enabled state would have to be resynchronised everywhere the login state can change. Code that drives the form by clicking buttons would also silently get no effect instead of the current message. Another option is to open the login dialog immediately without asking. That is too abrupt: a stray click on Roles should not throw a login prompt at the user, and a Yes/No question keeps declining as cheap as dismissing today's message.

The first example starts from nobody logged in, then a click on Clientes. Today the message appears, OK closes it, `CheckIsLogged` returns false, and no `ClientesABM` is created. With the new lines, the same message appears with "Do you want to log in now?" underneath. If the user answers Yes and `LogIn()` returns true, the label shows the user's name, the guard returns true, and `ClientesABM` opens modally with `ShowDialog()`. If they answer No, the guard returns false and nothing opens. That is the same outcome as today, just with a question instead of an OK button.

The second example is a user already logged in who clicks Usuarios. The new guard checks `IsLogged` first and returns true without showing anything, so `UsuariosABM` opens exactly as before. I keep that early return first so the common path shows no dialog and makes no extra calls.

The third case is someone who answers Yes and then cancels the login dialog or enters bad credentials. I assume `LogIn()` reports false for both. The helper then leaves the label alone and returns false, the guard passes that false on, and the handler returns without opening anything. I add no second message there, because the Login button shows none on failure either. Whatever feedback `LogIn()` gives itself stays as it is.

Registration and company info still bypass the guard. Their handlers do not call `CheckIsLogged`, so their behaviour is unchanged. Logout is unchanged too. The licence-based title set in the constructor is not involved.

Several comments become stale and need updating. The header comment says each edit-form button opens its form "if a user is logged in"; it has to mention the login offer. The summary on `btnClientes_Click` describes the fresh modal form and should say that the guard may offer a login first. The summary on `CheckIsLogged` currently says it "shows a message and returns false". It must instead describe the question and both possible return values. The comment in `btnLogin_Click` about the label moves to the helper's summary, with a short line left in the handler.

The `MessageBox.Show` overload that takes `MessageBoxButtons` and `MessageBoxIcon` lives in System.Windows.Forms, which the file already imports, and so does `DialogResult`. I compare the result against `DialogResult.Yes` rather than against No. That way, a dialog dismissed any other way also counts as declining.

A test should pin down four outcomes of the guard. When a user is already logged in, it returns true with no prompt. When the user declines, it returns false and the label text stays unchanged. When the user accepts and `LogIn()` succeeds, it returns true and the label holds the user name. When the user accepts and the login fails, it returns false and the label is unchanged. The message box makes the last three awkward to automate. They probably need a manual check or a seam around the prompt, which I am not introducing now. Existing tests construct `MainForm`, and one also shows it, so their construction and title behaviour are untouched.

@@ -2,9 +2,10 @@
  * Main window of the test application. It has login and logout buttons, a label showing who is
  * logged in, and buttons that open edit forms for clients, client categories, users and roles,
  * plus registration and company info. Each edit-form button first calls CheckIsLogged and, if a
- * user is logged in, opens a new form modally. Login and logout go through
- * GlobalController.Instance.LoginController and update the label only when the call reports
- * success. Registration and company info open without the login check.
+ * user is logged in, opens a new form modally. When nobody is logged in, CheckIsLogged offers to
+ * log in on the spot and lets the button carry on if that login succeeds. Login and logout go
+ * through GlobalController.Instance.LoginController and update the label only when the call
+ * reports success. Registration and company info open without the login check.
  */
 using System;
 using System.Drawing;
@@ -189,7 +190,8 @@
 
 		/// <summary>
 		/// Each click creates a fresh edit form and shows it modally, which blocks the main window
-		/// until that form closes.
+		/// until that form closes. If nobody is logged in, the guard first offers a login and the
+		/// form opens only when that login succeeds.
 		/// </summary>
 		private void btnClientes_Click(object sender, System.EventArgs e)
 		{
@@ -221,13 +223,8 @@
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
-			GlobalController gCtrl = GlobalController.Instance;
-			// When LogIn returns false the label keeps its current text. When it returns true the
-			// label shows the logged user's name.
-			if (gCtrl.LoginController.LogIn())
-			{
-				lblWhoLogged.Text = gCtrl.LoginController.UserController.User.UserName;
-			}
+			// The label changes only when the login succeeds.
+			TryLogIn();
 		}
 
 		private void btnLogout_Click(object sender, System.EventArgs e)
@@ -253,20 +250,47 @@
 			GlobalController.Instance.LicenceController.EditCompanyInfo();
 		}
 
+		#region TryLogIn
+		/// <summary>
+		/// Runs the login through the LoginController. When LogIn returns true the label shows the
+		/// logged user's name and the method returns true. When it returns false the label keeps
+		/// its current text and the method returns false.
+		/// </summary>
+		private bool TryLogIn()
+		{
+			GlobalController gCtrl = GlobalController.Instance;
+			if (!gCtrl.LoginController.LogIn())
+			{
+				return false;
+			}
+
+			lblWhoLogged.Text = gCtrl.LoginController.UserController.User.UserName;
+			return true;
+		}
+		#endregion
+
 		#region CheckIsLogged
 		/// <summary>
-		/// Shared guard for the edit-form buttons. It shows a message and returns false when no
-		/// user is logged in.
+		/// Shared guard for the edit-form buttons. When no user is logged in it asks whether to log
+		/// in now. It returns true when a user is already logged in or the offered login succeeds,
+		/// and false when the offer is declined or the login does not succeed.
 		/// </summary>
 		private bool CheckIsLogged()
 		{
-			if (!GlobalController.Instance.LoginController.IsLogged)
-			{
-				MessageBox.Show("Sorry, you must log-in into the system first", "JAFW-Test");
+			if (GlobalController.Instance.LoginController.IsLogged)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				"Sorry, you must log-in into the system first\n\nDo you want to log in now?",
+				"JAFW-Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
 				return false;
 			}
 
-			return true;
+			return TryLogIn();
 		}
 		#endregion
 	}
